The "Toate contractele" checkbox on the contract list forgets its state every time the app starts. A crew that always works with the full contract list has to tick it again after each restart, and the first list load runs with the narrower list anyway. The page should remember the last choice on the device and use it from the very first load.

Today the checkbox is built in SetLayout as a plain new CheckBox(), so it always starts unchecked. Its CheckedChanged handler only sets refreshView.IsRefreshing, and refreshCommand reads checkAllContract.IsChecked into allContracts before calling ContracteHeaders.Refresh. Nothing stores the value. Since SetLayout builds the page only once per page instance, and a new app start creates a new page, the choice is lost on every restart. The build ends by setting IsRefreshing to true, so the first load always runs with allContracts false.

The file already imports Xamarin.Essentials and uses AppInfo from it, so Preferences is the natural place to keep a small per-device flag. The obvious alternative would be a property on DataSource.Instance, next to LunaSelectionata and the selected vehicle, but that would mean defining new members on a shared class from this page. This is purely a view preference of this list, so a local key belongs here. I keep the key in one private constant next to the handler that writes it, so the read and the write cannot drift apart.

The order matters. I set IsChecked in the object initializer, before CheckedChanged is attached. No handler is subscribed yet, so restoring the value does not trigger a reload of its own. The load that SetLayout already starts at the end of the build then reads the restored value. In the handler I write e.Value before setting IsRefreshing. The choice is then stored even if the load that follows fails and refreshCommand's catch reports the error and stops the spinner. The comment above the checkbox says that toggling it reloads the list. It stays true, and I extend it to explain the restore and why it raises no extra load.

One edge case stays as it is. After each load, refreshCommand hides the checkbox unless ContracteHeaders.HasScheduledRecords is true, and it does not touch IsChecked. Even now, a box the user ticked can end up hidden while it is still checked. Persisting the value carries that state across a restart but does not create it, and I leave the visibility rule alone. A test should pin down three things: a fresh install starts unchecked (the default false), toggling on and recreating the page starts checked, and the first refresh passes allContracts true in that case.

For example, a user ticks the box and closes the app. On the next start the current code builds an unchecked box, and the first Refresh runs with filterText empty and allContracts false. With the stored preference the box is built checked, and that same first Refresh runs with allContracts true. If the user then unticks it, the handler stores false and reloads, and the next start goes back to the narrower list.

@@ -349,8 +349,13 @@
 
 
                 // Hidden after each load unless ContracteHeaders reports scheduled records;
-                // toggling it reloads the list.
-                var checkAllContract = new CheckBox();
+                // toggling it reloads the list. The last choice is restored from the device
+                // preferences before the handler is attached, so restoring it raises no reload of
+                // its own and the first load at the end of the build already uses it.
+                var checkAllContract = new CheckBox
+                {
+                    IsChecked = Preferences.Get(AllContractsPreferenceKey, false)
+                };
                 checkAllContract.CheckedChanged += CheckAllContract_CheckedChanged;
 
                 mixGrid.AddChild(checkAllContract, 1, 0, 1, 1);
@@ -422,8 +427,15 @@
             }
         }
 
+        /// <summary>
+        /// Device preference key that keeps the "Toate contractele" choice between app starts.
+        /// </summary>
+        private const string AllContractsPreferenceKey = "MainPage.AllContracts";
+
         private void CheckAllContract_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // Stored before the reload so the choice is kept even if the load fails.
+            Preferences.Set(AllContractsPreferenceKey, e.Value);
             refreshView.IsRefreshing = true;
         }
 
